The reconnect probe's save and load reports say which build ran and whether the run passed, but not which disposable world they covered. They also don't say how the native reload renumbered each boat, animal and trough. That makes it hard to confirm that a load report belongs to a given save run, or to trace a failure to the objects involved. Each report should name its world, and the load report should list the old-to-new identity mapping for every saved boat.

Today the Guarded wrapper writes the collected PASS/FAIL lines, then a BUILD line with the plugin version and module MVID, then a RESULT line with the pass flag, assertion count and phase. The world name and uid exist only inside Run, as data.name and world.m_uid, and they end up only in the snapshot JSON. Each save run makes a fresh "BeastferryReconnect_" + GUID world. So two save reports from different runs look the same apart from timing, and nothing in a load report ties it to the save it checked. The renumbering itself appears only partly: the boat check message includes "old => new" for the boat, but animal and trough ids never reach the report.

I want one WORLD line in every report and a MAP line per entry in the load report. Since Guarded writes the report but Run knows the world, I need a small static string beside profile, state and phase. Run fills it, and Guarded prints it between BUILD and RESULT. I could put the name into one of the Check messages instead, but a failed Check ends the run. Checks also add to the assertion count, which should keep counting only real assertions. A plain report line counts nothing and cannot throw.

The identity has to be recorded early enough to survive failures. In the save phase it is set right after data.world = world.m_uid. In the load phase it is set right after World.GetCreateWorld and before the uid Check. If that check fails, the report still shows both the uid that was loaded and the one expected. For a load of world "BeastferryReconnect_ab12…" whose saved uid was 42, the line reads "WORLD name=BeastferryReconnect_ab12… uid=42 expected=42" on success. If GetCreateWorld quietly built a new world instead, it shows a different uid against expected=42. If the run dies earlier, the field stays empty and the line reads "WORLD unknown". That covers the 90 s menu timeout and an unreadable snapshot file. Today none of these cases leave any trace of the world in the report.

The MAP line goes right after the trough Check inside the load loop. At that point the boat ZDO, animalZdo and box have all been resolved and checked non-null. It prints species, then boat, animal and trough as old => new, with the trough uid taken from box's ZNetView. For the legacy VikingShip entry, this shows which boat the origin lookup chose. If a later trough-count or follow check fails, its MAP line is already in the report.

Nothing else moves. Exit codes, the PASS/FAIL text, the assertion count, report file names and the snapshot format all stay as they are. A check of the new behaviour should confirm three things. A load report carries a WORLD line whose name matches the save report's. It has exactly two MAP lines, and every new uid in them differs from its old one. A run that times out at the menu still writes "WORLD unknown".

@@ -22,6 +22,8 @@
 static int checks;
 static readonly List<string> lines = new();
 static string profile = "", state = "", phase = "";
+/// <summary>World name and uid for the report; empty until Run has a world in hand.</summary>
+static string identity = "";
 
 [Serializable]
 sealed class Snapshot
@@ -109,6 +111,8 @@
  }
  lines.Add("BUILD version=" + Plugin.BuildVersion + " MVID=" +
   typeof(Plugin).Assembly.ManifestModule.ModuleVersionId);
+ // Names the disposable world so a save report and the load report that checked it can be matched.
+ lines.Add("WORLD " + (identity == "" ? "unknown" : identity));
  lines.Add("RESULT passed=" + passed + " assertions=" + checks +
   " phase=" + phase + " nativeDiskReload=true multiplayerTested=false");
  // The phase is part of the file name, so the save and load reports never overwrite each other.
@@ -132,6 +136,7 @@
   data = new Snapshot { name = "BeastferryReconnect_" + Guid.NewGuid().ToString("N") };
   world = new World(data.name, "BeastferryReconnectQA") { m_fileSource = FileHelpers.FileSource.Local };
   data.world = world.m_uid;
+  identity = "name=" + data.name + " uid=" + world.m_uid;
  }
  else
  {
@@ -141,6 +146,8 @@
   // Rejects separators, so the snapshot cannot point world loading outside the save folder.
   Check(data.name.StartsWith("BeastferryReconnect_", StringComparison.Ordinal) && data.name.IndexOfAny(new[] { '\\', '/' }) < 0, "Snapshot selects only its disposable world");
   world = World.GetCreateWorld(data.name, FileHelpers.FileSource.Local);
+  // Recorded before the uid check, so a mismatch still shows both uids in the report.
+  identity = "name=" + data.name + " uid=" + world.m_uid + " expected=" + data.world;
   // GetCreateWorld also creates a world, so the uid comparison confirms the saved world was found
   // rather than a new one made.
   Check(world.m_uid == data.world, "Exact previously saved native world identity loaded");
@@ -284,6 +291,9 @@
   Check(Vector3.Distance(animal.transform.localScale, State.Vec(entry.scale)) < 0.00001f, entry.species + " original biological size restored without stacking sex scale");
   Container box = Food.Manger(ship);
   Check(box && box.GetInventory().CountItems("$item_deer_meat") == 3, "Original trough and three food units restored");
+  // Not an assertion: records how the native reload renumbered this entry's boat, animal and trough.
+  lines.Add("MAP " + entry.species + " boat " + entry.oldBoat + " => " + boat.m_uid + " animal " + entry.oldAnimal + " => " + animalZdo.m_uid +
+   " trough " + entry.oldTrough + " => " + box.GetComponent<ZNetView>().GetZDO().m_uid);
   // Four troughs: one per boat, the legacy duplicate and the orphan.
   Check(PersistentLinks.All().Count(z => z.GetPrefab() == Food.Prefab.GetStableHashCode()) == 4, "No new trough beyond the four saved containers");
   // Shifts the ship by (0, 0.5, 0.2) and tilts it. After 1 s the animal and trough must match
